Simplify how undo and redo decide the order in which a change set is replayed. Today the direction is spread over several flags, start indexes and step values, once for the document's changes and again for the rows of each table, and each loop condition has to test both directions. The rule for choosing the document order also repeats a check it has already made. This is hard to read and easy to break in code where order matters. The replay order must stay exactly as it is in every case, for undo and redo alike.

The replay in _UndoRedo walks two lists, and either can run from first to last or from last to first. For the document's changes, forRestoreOrItemsCut decides the direction, and an if/else then turns that one fact into pre, preIndex and nextOrPrevious. The loop header consumes all three and carries a two-sided condition, one half for each direction. For the rows of a table the same construction appears again as lastChangeIsAddRowChangeType, jj and nextOrPrevious2.

The trouble is that these variables are not independent. A start index of 0 only makes sense with a step of 1 and with the forward half of the condition; mix them up and the loop either skips entries or runs off the list. Nothing ties them together except the two branches being written correctly, twice. The polarity makes it worse: pre is true for the backward walk, and lastChangeIsAddRowChangeType is also true for the backward walk, although it is set in an else branch that only knows the last entry is not a RemoveRow being undone. The name claims more than the test proves, since that branch also covers every redo and an empty list.

I want one boolean per list, true for forward, and an ordinary loop that counts steps from 0 up to Count. The direction then matters in a single expression: the entry is at i when going forward and at Count - 1 - i otherwise. That gives replayForward for the document and rowsForward for the rows, with no start index or step left to keep in agreement. The row test itself stays word for word, including the Count > 0 check ahead of Last(), because Last() throws on an empty sequence.

The document rule can also lose its inner !currentDocChanges.ForRestore. That term sits on the right of an || whose left side is ForRestore, so it is only reached when ForRestore is already false. What remains is ForRestore, or a change type of Delete, or a change type of Import, which accepts exactly the same sets. This relies on ForRestore being a plain value that reads the same twice, which it almost certainly is.

I considered picking between the list and a reversed copy and using foreach. System.Linq is evidently at hand, since Last() is called here, but these collections are probably List instances, and List has its own Reverse that returns nothing and reorders in place. Getting that wrong would scramble the stored change set. Indexing avoids the trap and needs no assumption about the element type. A shared helper for both loops would hide little more than one conditional expression, so I leave that out as well.

Since i no longer equals the position in the list when walking backward, the two casts that read currentDocChanges.Changes[i] a second time would pick the wrong entry. They have to cast change, which is already the entry whose type has just been checked. This is the one spot where a careless version would break: on a backward walk over a notes change followed by a table change, the first step checks the table change at index 1 but would then cast the notes change at index 0 and fail.

Take a set of three changes that is not a restore, Delete or Import. Today preIndex is 2 and the step is -1, so the loop visits 2, 1, 0; with the new form i runs 0, 1, 2 and the positions are again 2, 1, 0. For a Delete set both forms visit 0, 1, 2. With an empty list, the backward start today is -1 and the body never runs; the new loop compares 0 < 0 and does not run either. The new backward walk reads Count at each step, where the old one fixed its start once. That is equivalent as long as the list keeps its length during the replay, and the inverse entries go to allChanges and toReUndo, which should be separate objects.

Undo() and Redo() keep their signatures, so the main form's edit commands are untouched. Tests should pin the order: a multi-change ordinary set undone last to first, a Delete and an Import set replayed first to last, and an undo of several RemoveRow entries visited from the first row entry. A redo whose last row entry is RemoveRow deserves its own case, because isUndo is false there and the rows must still go backward. A set mixing notes and table changes would catch the indexing mistake described above.

@@ -580,33 +580,21 @@
             // Restore sets, Delete and Import are replayed from the first change to the last;
             // every other set from the last to the first, so later edits are undone before earlier
             // ones.
-            bool forRestoreOrItemsCut = currentDocChanges.ForRestore || (!currentDocChanges.ForRestore && (currentDocChanges.DocumentChangesType == BCK_DocumentChanges.BCK_DocumentChangesTypeEnum.Delete || currentDocChanges.DocumentChangesType == BCK_DocumentChanges.BCK_DocumentChangesTypeEnum.Import));
-            bool pre;
-            int preIndex;
-            int nextOrPrevious;
-
-            if (forRestoreOrItemsCut)
-            {
-                pre = false;
-                preIndex = 0;
-                nextOrPrevious = 1;
-            }
-            else
-            {
-                pre = true;
-                preIndex = currentDocChanges.Changes.Count - 1;
-                nextOrPrevious = -1;
-            }
-
-            for (int i = preIndex; (pre && i > -1) || (!pre && i < currentDocChanges.Changes.Count); i += nextOrPrevious)
-            {
-                var change = currentDocChanges.Changes[i];
+            bool replayForward = currentDocChanges.ForRestore
+                || currentDocChanges.DocumentChangesType == BCK_DocumentChanges.BCK_DocumentChangesTypeEnum.Delete
+                || currentDocChanges.DocumentChangesType == BCK_DocumentChanges.BCK_DocumentChangesTypeEnum.Import;
+
+            // i counts the steps of the replay; it is the position in the list only when walking
+            // forward.
+            for (int i = 0; i < currentDocChanges.Changes.Count; i++)
+            {
+                var change = currentDocChanges.Changes[replayForward ? i : currentDocChanges.Changes.Count - 1 - i];
 
                 // An exact type check: a subclass of either change type falls through to the
                 // exception below.
                 if (change.GetType() == typeof(BCK_NotesChanges))
                 {
-                    var notesChanges = (BCK_NotesChanges)currentDocChanges.Changes[i];
+                    var notesChanges = (BCK_NotesChanges)change;
 
                     //Aggiungo la change di redo.
                     var toReUndo = allChanges.AddNotesChanges(rtbNotes.Text);
@@ -625,7 +613,7 @@
                 }
                 else if (change.GetType() == typeof(BCK_TableChanges))
                 {
-                    var tableChanges = (BCK_TableChanges)currentDocChanges.Changes[i];
+                    var tableChanges = (BCK_TableChanges)change;
 
                     var dataGridView = tableChanges.DataGridView;
 
@@ -637,29 +625,13 @@
                     var toReUndo = allChanges.AddTableChanges(dataGridView);
 
                     //Case of restore action for a cell...
-                    bool lastChangeIsAddRowChangeType;
-                    int jj;
-                    int nextOrPrevious2;
-
                     // When undoing a set whose last row entry is RemoveRow, row entries are
                     // replayed from first to last; otherwise from last to first.
-                    // lastChangeIsAddRowChangeType is true for the backward walk.
-                    if (isUndo && tableChanges.RowsChanges.Count > 0 && tableChanges.RowsChanges.Last().ChangeType == BCK_RowChanges.BCK_RowChangeTypeEnum.RemoveRow)
-                    {
-                        lastChangeIsAddRowChangeType = false;
-                        jj = 0;
-                        nextOrPrevious2 = 1;
-                    }
-                    else
-                    {
-                        lastChangeIsAddRowChangeType = true;
-                        jj = tableChanges.RowsChanges.Count - 1;
-                        nextOrPrevious2 = -1;
-                    }
-
-                    for (int j = jj; (lastChangeIsAddRowChangeType && j > -1) || (!lastChangeIsAddRowChangeType && j < tableChanges.RowsChanges.Count); j += nextOrPrevious2)
-                    {
-                        var rowChanges = tableChanges.RowsChanges[j];
+                    bool rowsForward = isUndo && tableChanges.RowsChanges.Count > 0 && tableChanges.RowsChanges.Last().ChangeType == BCK_RowChanges.BCK_RowChangeTypeEnum.RemoveRow;
+
+                    for (int j = 0; j < tableChanges.RowsChanges.Count; j++)
+                    {
+                        var rowChanges = tableChanges.RowsChanges[rowsForward ? j : tableChanges.RowsChanges.Count - 1 - j];
 
                         BCK_RowChanges reRowChanges;
                         DataGridViewRow currentRow;
